When a sub-line or bin allocation holds a quantity that is not a number, adjusting it goes wrong in confusing ways. Some cases stop halfway with a generic operator error, leaving Quantity already shifted while DisplayQty and OpenQuantity are stale. Others silently glue digits onto text and store the result. We want such an adjustment refused with an error that says which quantity is unusable and what it holds, and, for a bin, which allocation. A refused adjustment must leave the existing quantities untouched. Optional quantities that are empty stay empty, and any numeric type should be accepted.

ModifyExistingSubLineQuantity changes the container as it goes. It shifts Quantity first, then QuantityBaseUnits and SelectedQty where they exist, then builds DisplayQty, and only at the end reads OpenQuantity. Each of those steps works on whatever value the indexer hands back, and the arithmetic is resolved at run time, so an unusable value is noticed only when its own step is reached. By then the earlier properties have already been overwritten.

A concrete case is a line that carries InDb, with Quantity 4, RelQtty stored as the text "10", and a difference of 2. Today Quantity becomes 6, SelectedQty is shifted too if it is there, and then the multiplication of RelQtty by the coefficient fails with a run-time binder error about applying an operator to a string and a double. DisplayQty and OpenQuantity still describe the old state. If somebody corrects RelQtty and repeats the call, Quantity goes to 8, although only one adjustment of 2 was ever meant. The error text names neither RelQtty nor its value.

The other failure is quieter. With a string on the left, the run-time plus is concatenation. A bin allocation whose Quantity is the text "5", merged with 3, ends up holding "53" and nothing is raised. The same happens to QuantityBaseUnits on a sub-line: "24" shifted by 6 becomes "246", and even the default shift of 0 turns it into "240". For a warehouse quantity that is worse than an exception, because the wrong number looks plausible.

So there are two needs: recognise a value that is not a number and say so properly, and do all the work that can fail before the first write. I could wrap the whole body in a try block and rethrow with a better text, but that leaves the half-shifted line behind and never sees the concatenation at all, since no exception occurs there. Restoring the old values in a catch would be more code than simply not writing them early. Calculating first and writing last covers both problems, and it also covers a failure while rounding or formatting the display text.

For the reading itself I follow what the OpenQuantity step already does, which is to cast the dynamic value to double. That cast accepts the ordinary numeric types and refuses text and null with a RuntimeBinderException. A small private helper does the cast, catches that exception and raises an InvalidOperationException that names the property and what it holds, keeping the binder exception as the inner one. I deliberately do not parse text into numbers: the culture would have to be guessed, and quietly accepting "10" hides the fact that something upstream stores the wrong type.

With that, the first example stops with "Cannot adjust sub-line: RelQtty must be a number but holds '10' (String)." and Quantity is still 4, so the call can be repeated safely once the data is right. For the bin example, with BinAbsEntry 17 and LineId 2, the message is "Cannot adjust bin allocation (BinAbsEntry 17, LineId 2): Quantity must be a number but holds '5' (String)." and the allocation still holds "5". The two ids matter because one line can have several allocations, and they are exactly the values used for the lookup.

Empty values need some care. QuantityBaseUnits and SelectedQty are optional, and a property that exists but holds null probably passes through today's addition as null. Refusing it could break callers that work now, so a second helper returns no value when the property is absent or empty, and the property is then left alone. OpenQuantity is different: when it exists and is null, the present cast already fails, so it stays an error, only earlier and with a clear text. An empty Quantity is refused in both methods. On a sub-line it cannot get through the rounding today either; in a bin merge it probably stays null and loses the added quantity, so an error there is the right outcome.

Two effects are visible to callers beyond the messages. Failures that used to arrive as RuntimeBinderException now arrive as InvalidOperationException, and whether any caller catches the former still has to be checked. A decimal quantity, which cannot be added to a double at run time, now converts and is written back as a double; OpenQuantity already tolerated decimals, so this only makes the others consistent. I read a required value straight through the indexer, so if the indexer itself throws for an absent name, that exception passes through unchanged, still before any write. That behaviour also needs a check.

For valid numbers the results stay the same. Quantity 4 with RelQtty 10, a coefficient of 6 and a difference of 0 still gives "24/60" under a plain format, and the clamp of OpenQuantity at zero is untouched. The batch code calls ModifyLineBinAllocations with a base-unit quantity of 0, and that keeps working, including when the matching allocation has an empty QuantityBaseUnits. Building a new allocation is not affected, because nothing stored is read there.

Tests should pin the text RelQtty case and assert every property of the line afterwards, not only that something was thrown. The same goes for an unusable OpenQuantity, since it is the last value read. For bins, one test should merge into a text Quantity and check the message with both ids, and another should give a numeric Quantity beside a text QuantityBaseUnits and confirm that neither moved. A null SelectedQty that stays null and an ordinary numeric adjustment complete the set.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using CylaLia.Tools.WMSConfiguration;
 using CylaLia.WebAPI.Model.BusinessItem;
+using Microsoft.CSharp.RuntimeBinder;
 using Math = System.Math;
 
 namespace CylaLia.Base.Tools
@@ -19,36 +20,44 @@
         {
             // Quantity is always shifted, while QuantityBaseUnits uses the separate
             // differenceBaseUnits, which defaults to 0 and so leaves it unchanged unless passed.
-            existingSubLine["Quantity"] += difference;
-
-            if (existingSubLine.Properties.Exists(prp => prp.Name.Equals("QuantityBaseUnits", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                existingSubLine["QuantityBaseUnits"] += differenceBaseUnits;
-            }
-            if (existingSubLine.Properties.Exists(prp => prp.Name.Equals("SelectedQty", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                existingSubLine["SelectedQty"] += difference;
-            }
+            // All new values are worked out before the first write, so a failure leaves the line as
+            // it was.
+            var newQuantity = ReadQuantityToAdjust(existingSubLine, "Quantity", "sub-line") + difference;
+            var newQuantityBaseUnits = ReadOptionalQuantityToAdjust(existingSubLine, "QuantityBaseUnits", "sub-line") + differenceBaseUnits;
+            var newSelectedQty = ReadOptionalQuantityToAdjust(existingSubLine, "SelectedQty", "sub-line") + difference;
 
             // The coefficient only scales the displayed text; the stored quantities stay in their
             // own units.
             var coefficient = salesUoMFromBaseDocument ? numPerMsr : 1;
+            string displayQty;
 
             if (existingSubLine.Properties.Exists(prp => prp.Name.Equals("InDb", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // Lines carrying InDb show "Quantity/RelQtty", e.g. Quantity 4, RelQtty 10 and
                 // numPerMsr 6 with salesUoMFromBaseDocument give "24/60".
-                existingSubLine["DisplayQty"] = $"{(Math.Round(existingSubLine["Quantity"] * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{(Math.Round(existingSubLine["RelQtty"] * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
+                var relQtty = ReadQuantityToAdjust(existingSubLine, "RelQtty", "sub-line");
+                displayQty = $"{(Math.Round(newQuantity * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{(Math.Round(relQtty * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
             }
             else
             {
-                existingSubLine["DisplayQty"] = $"{(Math.Round(existingSubLine["Quantity"] * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
+                displayQty = $"{(Math.Round(newQuantity * coefficient, FormattingSapSettings.Manager.QtyPrecision)).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
             }
             double openQty = 0;
             if(existingSubLine.Properties.Exists(prp => prp.Name.Equals("OpenQuantity", StringComparison.InvariantCultureIgnoreCase)))
             {
-                openQty = (double)existingSubLine["OpenQuantity"] - difference;
+                openQty = ReadQuantityToAdjust(existingSubLine, "OpenQuantity", "sub-line") - difference;
             }
+
+            existingSubLine["Quantity"] = newQuantity;
+            if (newQuantityBaseUnits.HasValue)
+            {
+                existingSubLine["QuantityBaseUnits"] = newQuantityBaseUnits.Value;
+            }
+            if (newSelectedQty.HasValue)
+            {
+                existingSubLine["SelectedQty"] = newSelectedQty.Value;
+            }
+            existingSubLine["DisplayQty"] = displayQty;
             // This clamps at zero, e.g. OpenQuantity 5 with difference 8 gives 0, and it also
             // writes 0 when the line had no OpenQuantity.
             existingSubLine["OpenQuantity"] =  openQty > 0 ? openQty : 0;
@@ -80,13 +89,38 @@
             {
                 // Merging keeps the existing BinCode and BinAction; the passed ones are used only
                 // for new allocations.
-                binAllocation["Quantity"] += quantity;
-                if (binAllocation.Properties.Exists(prp =>
-                    prp.Name.Equals("QuantityBaseUnits", StringComparison.InvariantCultureIgnoreCase)))
+                var owner = $"bin allocation (BinAbsEntry {binAbsEntry}, LineId {binRefLineId})";
+                var newQuantity = ReadQuantityToAdjust(binAllocation, "Quantity", owner) + quantity;
+                var newQuantityBaseUnits = ReadOptionalQuantityToAdjust(binAllocation, "QuantityBaseUnits", owner) + quantityBaseUnits;
+
+                binAllocation["Quantity"] = newQuantity;
+                if (newQuantityBaseUnits.HasValue)
                 {
-                    binAllocation["QuantityBaseUnits"] += quantityBaseUnits;
+                    binAllocation["QuantityBaseUnits"] = newQuantityBaseUnits.Value;
                 }
             }
         }
+
+        private static double ReadQuantityToAdjust(SubBusinessItemContainer container, string propertyName, string owner)
+        {
+            object value = container[propertyName];
+            try
+            {
+                // Text is refused here; adding to it would append digits instead of summing.
+                return (double)(dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                var found = value == null ? "no value" : $"'{value}' ({value.GetType().Name})";
+                throw new InvalidOperationException($"Cannot adjust {owner}: {propertyName} must be a number but holds {found}.", ex);
+            }
+        }
+
+        // Gives null when the property is absent or empty, so that it is left alone.
+        private static double? ReadOptionalQuantityToAdjust(SubBusinessItemContainer container, string propertyName, string owner)
+        {
+            var present = container.Properties.Exists(prp => prp.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+            return present && (object)container[propertyName] != null ? ReadQuantityToAdjust(container, propertyName, owner) : (double?)null;
+        }
     }
 }
